SetScore decides twice whether there are prisoners, once for the points and once for the score line. It also repeats the whole new-high-score check after the if/else that already handles it. The logic is harder to read than it needs to be, and it looks as if the high-score announcement could fire twice. Each decision should be made once, with the same results as today.

SetScore first sets final_score to score * 100 and multiplies it by prisoners when prisoners != 0. After the StatsManager calls it tests prisoners != 0 again to pick the text for scoreGUI. Further down, the if/else that saves a new Highscore and schedules NewHighScore, or else sends the score through tell_geosophic, is followed by a second copy of the same high-score if block. That copy can never run. If the first branch ran, Highscore now equals final_score, so the strict "greater than" test fails. If the else branch ran, final_score was already not greater than the stored value. A reader still has to work this out. Without that, it looks as if NewHighScore, and with it InputName and the keyboard, could be scheduled twice.

I fold the two prisoner tests into one branch. The score text is built in a local, score_text, next to the final_score calculation, and only assigned to scoreGUI.text where that assignment happens today. Setting the TextMesh directly inside the first branch would also work, but it would move the UI write ahead of the StatsManager calls. Keeping the local preserves the current order exactly. The duplicated high-score block is simply deleted, and the comment above the remaining if/else still describes it correctly.

Nothing a caller sees should change. With 37 m and 3 prisoners, final_score is 11100 and the score line is "37 m. x 3 prisoners", as now. With 0 prisoners, final_score is 3700 and the line is "37 m.". The high-score path still calls SetInt once and schedules NewHighScore once after 0.5 seconds. The online send still happens only when use_online_scores is on, tell_geosophic exists and the stored name is not "Nobody".

A test calling SetScore(42, 3, 10) should see "42 m. x 3 prisoners" and "Total: 12600 points!". SetScore(42, 0, 10) should see "42 m." and 4200. Starting from a lower stored Highscore, a test should also confirm that NewHighScore is invoked exactly once.

@@ -121,22 +121,17 @@
 		// The height is scaled by 100 and multiplied by prisoners when there are any: 37 m and 3
 		// prisoners give 11100, and 0 prisoners gives 3700.
 		this.final_score = score * 100;
+		string score_text = score.ToString() + " m.";
 		if (prisoners != 0)
 		{
 			this.final_score *= prisoners;
+			score_text = score.ToString() + " m. x " + prisoners.ToString() + " prisoners";
 		}
 		StatsManager.instance.Time(t);
 		StatsManager.instance.Games();
 		StatsManager.instance.Height(score);
 		StatsManager.instance.StoreStats();
-		if (prisoners != 0)
-		{
-			this.scoreGUI.text = score.ToString() + " m. x " + prisoners.ToString() + " prisoners";
-		}
-		else
-		{
-			this.scoreGUI.text = score.ToString() + " m.";
-		}
+		this.scoreGUI.text = score_text;
 		this.totalScoreGUI.text = "Total: " + this.final_score.ToString() + " points!";
 		this.wisdomGUI.text = this.game_over_text;
 		this.tell_geosophic = GameObject.Find("GameOverTellGeosophic");
@@ -151,11 +146,6 @@
 		else if (this.use_online_scores && this.tell_geosophic && this.previous_username != "Nobody")
 		{
 			this.tell_geosophic.SendMessage("SendScore");
-		}
-		if (this.final_score > PlayerPrefs.GetInt("Highscore", 0))
-		{
-			PlayerPrefs.SetInt("Highscore", this.final_score);
-			this.Invoke("NewHighScore", 0.5f);
 		}
 	}
 
